C1DropDown offers only two choices for its arrow button: always displayed, or gone altogether. On a surface with many drop-downs, a permanent arrow on each one is visual noise, yet turning the button off takes away the affordance and the space it occupies. We want an opt-in way for the button to appear only while the control is in use, meaning pointed at, holding keyboard focus or dropped down, without the content shifting as it comes and goes. The button must stay reachable by keyboard, touch and assistive tools. Existing drop-downs must look and behave as they do now.

Today the arrow button has exactly one input, ShowButton. UpdateShowButton maps it straight to the toggle's Visibility: true gives Visible, false gives Collapsed. Nothing about the state of the control enters into that decision, so an application that wants a quieter look has to choose between an arrow that is always there and one that never is.

An application could flip ShowButton itself from mouse events, but the result would be poor. Collapsed gives up the layout space, as the comment beside the assignment says, so the content next to the button would probably widen and narrow each time the pointer crosses the control. Every host would also have to work out focus and the open state for itself. The control already owns the toggle and knows its own input state, so the behaviour belongs here.

I add a second boolean dependency property, AutoHideButton, false by default, in the same shape as ShowButton. I considered turning ShowButton into a value with three states, but it is a public bool with a registered property behind it, and changing its type would break code and markup that set it. The two answer different questions: ShowButton says whether the control has a button at all, and AutoHideButton says whether that button fades when the control is idle.

The main choice is how to hide an idle button. Collapsed is out because of the layout. Hidden keeps the space, but WPF does not let a Hidden element take focus or take part in hit testing. If the toggle is the part that takes keyboard focus, a Hidden toggle could never be tabbed to, and so could never come back for a keyboard user. A finger has no hover either, so a tap where the arrow should be would miss it.

Opacity zero avoids both problems. The element still takes its place in layout, still accepts clicks and taps, can still be focused, and is still exposed to automation clients. It is only the drawing that disappears. So I leave Visibility entirely to ShowButton and let auto-hiding control nothing but Opacity. The two cannot fight over one property, and a button switched off through ShowButton remains Collapsed whatever its opacity is.

For the shown state I do not write an opacity of one. A template or style may give the toggle some other opacity, and a local value of one would override it. Clearing the local value lets whatever the template supplies take effect again. The consequence is that, with auto-hiding turned on, any local opacity that other code puts on the toggle is lost. That seems a fair reading of what the option means, and it touches nobody who leaves the option off.

In use means one of three things. The pointer is over the control, keyboard focus is somewhere inside it, or the toggle is checked. The third matters because once the drop-down is open the pointer normally moves onto the popup, which is probably not counted as being over the control, and focus does not necessarily follow. Without it the arrow could fade while its own list is still showing. I am assuming that the toggle is checked for as long as the drop-down is open, which is the usual arrangement but is worth confirming against the base class and the template.

Each condition needs a notification. OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged are virtual in WPF, and the state they report is already updated when they run, so the overrides can simply look at the current values again. Each calls its base first, so whatever the base class does with those inputs still happens.

For the checked state I would rather not subscribe to the toggle directly, because that means unhooking the old one whenever a new template arrives. Checked and Unchecked are bubbling routed events, so a handler registered once on the control in the constructor hears them from whichever toggle is current. It asks for handled events as well, in case something in between marks them. A check box inside the drop-down content may bubble through too, but that only causes the same question to be asked again, with the same answer.

Take a control with ShowButton true, AutoHideButton true, no pointer over it, no focus inside and an unchecked toggle. In the present code there is no such option, and the toggle is Visible at its template opacity, say 1. With the new code it is still Visible, so it still takes its space, but its Opacity is 0. When the pointer enters, the local value is cleared and it draws at 1 again. If the user opens the drop-down and moves away, the checked toggle keeps it at 1 until the drop-down closes.

Now take ShowButton false with AutoHideButton true. The toggle is Collapsed, exactly as it would be today, and hovering changes only an opacity that nobody can see. With AutoHideButton left at false, the hover, focus and checked notifications stop at a guard and do not touch the toggle at all. That guard is there so that existing drop-downs do not even have their local values cleared in passing.

Timing follows the same path as ShowButton. Either property may be set before a template exists, when _elementArrowToggle is null, so the opacity update does nothing in that case and OnAfterApplyTemplate applies both settings once the toggle is there. A template swapped in later goes through the same route, so a new toggle starts out faded if the control is idle. The comment in that method speaks only of ShowButton, so it has to cover both.

Compatibility looks safe. C1ToolbarDropDown and C1SplitButton derive from this class and call its OnApplyTemplate, so they gain the option without any change of their own, and C1ComboBox keeps finding its C1DropDown template part as before. The helpers I add are private, and OnAfterApplyTemplate stays private too, which matters because C1ToolbarDropDown has a method of the same name.

Tests should pin down the default first: with AutoHideButton false, raising mouse and focus changes leaves the toggle without a local opacity. With it true, an idle control has opacity 0 while Visibility stays Visible, and hover, focus or a checked toggle each bring back a template opacity such as 0.8 rather than 1. Setting the property before the template is applied, turning it off while the button is faded, and combining it with ShowButton false deserve a case each.

@@ -4,6 +4,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System;
 using System.Windows.Markup;
@@ -30,9 +31,11 @@
 
         private void OnAfterApplyTemplate()
         {
-            // Reapplies ShowButton now that the template has been applied, because a value set
-            // before then found no toggle to update and would otherwise stay unapplied.
+            // Reapplies ShowButton and AutoHideButton now that the template has been applied,
+            // because values set before then found no toggle to update and would otherwise stay
+            // unapplied.
             UpdateShowButton();
+            OnButtonActivityChanged();
         }
 
         private void OnShowButtonChanged(bool oldValue)
@@ -47,8 +50,79 @@
             if ((_elementArrowToggle != null))
             {
                 // Collapsed rather than Hidden, so a hidden button also gives up its layout space.
+                // Auto-hiding must keep that space and therefore works on Opacity instead.
                 _elementArrowToggle.Visibility = ShowButton ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private void OnButtonActivityChanged()
+        {
+            // Without auto-hiding the opacity of the toggle is left alone.
+            if (AutoHideButton)
+            {
+                UpdateButtonOpacity();
+            }
+        }
+
+        private void UpdateButtonOpacity()
+        {
+            if (_elementArrowToggle == null)
+                return;
+
+            if (AutoHideButton && !IsButtonActive())
+            {
+                // A transparent toggle can still be clicked, tapped and focused; a Hidden one
+                // could not.
+                _elementArrowToggle.Opacity = 0;
+            }
+            else
+            {
+                // Clearing the local value brings back the opacity given by the template.
+                _elementArrowToggle.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
+        private bool IsButtonActive()
+        {
+            if (IsMouseOver || IsKeyboardFocusWithin)
+                return true;
+
+            // A checked toggle counts as well, so the button does not fade while the pointer is
+            // over the open drop-down.
+            ToggleButton toggle = _elementArrowToggle as ToggleButton;
+            return toggle != null && toggle.IsChecked == true;
+        }
+
+        private void OnToggleCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            OnButtonActivityChanged();
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer enters the control.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            OnButtonActivityChanged();
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer leaves the control.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            OnButtonActivityChanged();
+        }
+
+        /// <summary>
+        /// Called when the keyboard focus moves into or out of the control.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            OnButtonActivityChanged();
         }
 
         #region Public Properties
@@ -56,6 +130,7 @@
         /// <summary>
         /// Gets or sets whether to show drop-down button or not.
         /// The default value is true.
+        /// When it is false, the button is not shown whatever the value of <see cref="AutoHideButton"/>.
         /// </summary>
         public bool ShowButton
         {
@@ -95,6 +170,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the drop-down button is drawn only while the control is in use:
+        /// under the mouse pointer, with keyboard focus inside, or with the button checked.
+        /// The button keeps its layout space while it is not drawn.
+        /// The default value is false.
+        /// </summary>
+        public bool AutoHideButton
+        {
+            get { return (bool)GetValue(AutoHideButtonProperty); }
+            set { SetValue(AutoHideButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// AutoHideButton property.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideButtonProperty =
+            DependencyProperty.Register(
+                "AutoHideButton",
+                typeof(bool),
+                typeof(C1DropDown),
+                new PropertyMetadata(false, OnAutoHideButtonPropertyChanged));
+
+        private static void OnAutoHideButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for both values, so that turning the option off brings a faded button back.
+            ((C1DropDown)d).UpdateButtonOpacity();
+        }
+
+        /// <summary>
         /// Use this property to modify the visibility of the focus cues displayed on the form.
         /// </summary>
         public Visibility FocusCuesVisibility
@@ -144,6 +247,12 @@
             // Makes WPF look up the default style keyed to C1DropDown rather than the one
             // inherited from C1DropDownButton.
             DefaultStyleKey = typeof(C1DropDown);
+
+            // These events bubble up from the toggle, so listening here covers every template that
+            // is applied later without having to track the toggle itself.
+            RoutedEventHandler checkedChanged = new RoutedEventHandler(OnToggleCheckedChanged);
+            AddHandler(ToggleButton.CheckedEvent, checkedChanged, true);
+            AddHandler(ToggleButton.UncheckedEvent, checkedChanged, true);
         }
 
         #endregion
